The demo account menu entry decides two things for itself: whether it is shown, and whether it carries the external-browser badge. The two decisions are written in different ways. The visibility rule has a named home, though far from the property it feeds, while the badge rule is buried in the constructor behind a cast and a bare default that needs a comment to explain. Long internal names add more noise. Make both rules equally easy to find and read next to the values they produce. What users see, and when it updates, must stay the same.

The class computes two values through calculated fields. `_isVisible` is created from a method, `CalculateIsVisible`, so the constructor only says which property is fed by which rule. `_menuAdditionalIconType` is created from an inline lambda that holds the rule itself, and that lambda sits after the command is created, with two lines of comment on top. Somebody who wants to know why the badge appears has to read the constructor, while somebody who wants to know why the entry appears has to go past the readiness handler to a method near the end of the class. Two answers of the same kind live in two places and two styles.

The badge lambda is also harder to read than its content deserves. It asks one question, `CreateAccountTabOpensWebPage`, and yields either `OpenInExternalBrowser` or nothing. To say that, it casts the enum member to the nullable type and writes `default` for the other branch, and the comment has to explain that `default` means null here. The cast is not decoration, though: without it the conditional would take the plain enum type, and `default` would become the enum's zero value instead of null. That is a trap for anyone who tidies the line casually.

I want the badge rule to have the same shape as the visibility rule: a private method called `CalculateMenuAdditionalIconType`, handed to `CreateCalculatedField` by name. Its return type is the nullable enum, so the conditional can be written with the member in one branch and a literal `null` in the other. There is no natural type shared by a non-nullable enum and `null`, so the compiler uses the return type as the target, and the empty case is null by construction. This relies on target-typed conditionals, so the project needs C# 9 or later; if it did not have that, the build would refuse the line and not quietly change the value.

Then I place each rule directly beneath the property it serves, so `IsVisible` is followed by its condition and `MenuAdditionalIconType` by its own. The alternative of keeping `CalculateIsVisible` where it is and adding the new method beside it would also make the styles match, but it would leave the readiness handler between the properties and the rules that explain them. Turning the visibility method into a second inline lambda would be consistent too, in the wrong direction: it would load more logic into the constructor. I also leave the explicit type arguments on both `CreateCalculatedField` calls, since they state the value type at the point of wiring and nothing is gained by leaning on inference.

The service field is the other source of noise. `_openDemoAccountPageService` starts like a verb and is repeated in the conditions, the subscription, the tap action and the cleanup. Inside this class `_demoPageService` is enough, and the handler becomes `OnDemoPageReadyChanged` to match. Both are private, so no other file can depend on them. The constructor parameter keeps its name and position, because a caller or a test could pass it by name, and the public properties are untouched.

Two concrete cases show that the results hold. With a service that reports `IsReady` true and `IsDemoAccountCreationAllowed` true, and a build whose `CrossBrokerType` is `None`, the visibility condition gives true both today and afterwards; switch `IsReady` to false and both give false at the first operand. The operands keep their order, so a service that is not ready is still never asked whether creation is allowed. For the badge, `CreateAccountTabOpensWebPage` true gives `OpenInExternalBrowser` in both forms, and false gives null in both forms.

In the constructor I group the two calculated fields together and create the command after them. Today the command is created between the two. Neither field's rule reads `Command`, and the factory call receives only `Execute`, so I see nothing that depends on that order. The subscription to `IsReadyChanged` stays last, which matters more: the handler refreshes `_isVisible`, so the field must exist before an event can arrive.

The names at the two ends of the subscription have to move together. `Dispose` must detach the same handler from the same service that the constructor attached it to, and it must still do so before the command is disposed. The compiler catches a stale name, since neither old name survives, but it would not catch a missing detach, so that line deserves a careful look.

A test should pin the badge in both states, and especially that the false case is null and not merely some enum value, because that is where a careless simplification goes wrong. Visibility is worth checking for each of the three operands being unfavourable in turn. It is also worth raising `IsReadyChanged` after readiness flips and reading `IsVisible`, then disposing the entry and confirming that the service has no handler left.

@@ -25,38 +25,55 @@
 [Export(typeof(INewDemoAccountMenuItemViewModel), InstanceKind.SingleInstance)]
 public sealed class NewDemoAccountMenuItemViewModel : MenuItemViewModelBase, INewDemoAccountMenuItemViewModel
 {
+    private readonly IOpenDemoAccountPageService _demoPageService;
     private readonly IBuildConfiguration _buildConfiguration;
 
     private readonly ICalculatedField<bool> _isVisible;
     private readonly ICalculatedField<MenuAdditionalIconType?> _menuAdditionalIconType;
-    private readonly IOpenDemoAccountPageService _openDemoAccountPageService;
 
     public NewDemoAccountMenuItemViewModel(ICurrentCultureService currentCultureService,
         IOpenDemoAccountPageService openDemoAccountPageService, IMobileRelayCommandFactory mobileRelayCommandFactory,
         IBuildConfiguration buildConfiguration)
         : base(currentCultureService)
     {
-        _openDemoAccountPageService = openDemoAccountPageService;
+        _demoPageService = openDemoAccountPageService;
         _buildConfiguration = buildConfiguration;
 
         _isVisible = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsVisible), CalculateIsVisible);
+        _menuAdditionalIconType = CalculatedFields.CreateCalculatedField<MenuAdditionalIconType?>(this,
+            nameof(MenuAdditionalIconType), CalculateMenuAdditionalIconType);
 
         Command = mobileRelayCommandFactory.Create(Execute);
-        // Yields the external-browser icon when the create-account tab opens a web page, and
-        // otherwise default, which is null, so no extra icon is shown.
-        _menuAdditionalIconType = CalculatedFields.CreateCalculatedField<MenuAdditionalIconType?>(this, nameof(MenuAdditionalIconType),
-            () => _openDemoAccountPageService.CreateAccountTabOpensWebPage ? ( MenuAdditionalIconType?)Services.Navigation.MenuAdditionalIconType.OpenInExternalBrowser : default);
-        _openDemoAccountPageService.IsReadyChanged += OnOpenDemoAccountPageServiceReadyChanged;
+
+        _demoPageService.IsReadyChanged += OnDemoPageReadyChanged;
     }
 
     public override bool IsVisible => _isVisible.Value;
+
+    /// <summary>
+    /// Example: ready and allowed with CrossBrokerType.None gives true. Any cross-broker type, or a
+    /// service that is not ready, gives false.
+    /// </summary>
+    private bool CalculateIsVisible() =>
+        _demoPageService.IsReady &&
+        _demoPageService.IsDemoAccountCreationAllowed &&
+        _buildConfiguration.CrossBrokerType == CrossBrokerType.None;
 
     public override string Title => MobileStrings.ManageAccountsView_NewDemoAccount;
 
     public override MenuIconType? MenuIconType => Services.Navigation.MenuIconType.NewDemoAccount;
     public override MenuAdditionalIconType? MenuAdditionalIconType => _menuAdditionalIconType.Value;
 
-    private void OnOpenDemoAccountPageServiceReadyChanged()
+    /// <summary>
+    /// Example: a create-account tab that opens a web page gives OpenInExternalBrowser. Any other
+    /// tab gives null, so no extra icon is shown.
+    /// </summary>
+    private MenuAdditionalIconType? CalculateMenuAdditionalIconType() =>
+        _demoPageService.CreateAccountTabOpensWebPage
+            ? Services.Navigation.MenuAdditionalIconType.OpenInExternalBrowser
+            : null;
+
+    private void OnDemoPageReadyChanged()
     {
         // The field is refreshed before the notification so listeners reading IsVisible get the
         // recomputed value.
@@ -64,22 +81,13 @@
         RaiseIsVisibleChanged();
     }
 
-    /// <summary>
-    /// Example: ready and allowed with CrossBrokerType.None gives true. Any cross-broker type, or a
-    /// service that is not ready, gives false.
-    /// </summary>
-    private bool CalculateIsVisible() =>
-        _openDemoAccountPageService.IsReady &&
-        _openDemoAccountPageService.IsDemoAccountCreationAllowed &&
-        _buildConfiguration.CrossBrokerType == CrossBrokerType.None;
-
-    private void Execute() => _openDemoAccountPageService.ShowOpenDemoAccountPage();
+    private void Execute() => _demoPageService.ShowOpenDemoAccountPage();
 
     protected override void HandleCurrentCultureChanged() { }
 
     public override void Dispose()
     {
-        _openDemoAccountPageService.IsReadyChanged -= OnOpenDemoAccountPageServiceReadyChanged;
+        _demoPageService.IsReadyChanged -= OnDemoPageReadyChanged;
         Command.Dispose();
 
         base.Dispose();
